KeypointsParser18 quietly drops any coordinate string it cannot parse. In a branch of 18 strings where one joint is malformed, that joint's output list ends up one item shorter than the others. From that point on, index i in that list no longer refers to the same frame as index i in the other joint lists. Downstream definitions that pair joints by index, such as building a skeleton per frame, then connect points from different frames without any hint. Every joint output should keep one entry per accepted branch, with a visible gap where parsing failed, and the user should be warned which branches and joints were affected.

Today the component collects one list per joint. For each branch with exactly 18 strings it parses string i and appends the result to the list for keypointNames[i]. When ParsePoint3d returns null, the append is skipped. The existing comment in the loop already admits the consequence: the joint's list becomes shorter than the others, and its indices stop lining up with the same branch in the other lists. The outputs are list-access point parameters, so the only thing that ties "Nose of frame 3" to "Neck of frame 3" is the shared index. Dropping an entry breaks that tie for every later branch.

Here is a concrete case. Take two branches, {0} and {1}, each with 18 strings. In {1} the Neck string is "abc". Under the present lines, Nose gets two points, one per branch. Neck gets only one point, the one from {0}. Any component that lists Nose and Neck side by side finds a second Nose with no Neck, or with a mismatched one if lists are wrapped. Make the failure sit in {0} instead, and Neck[0] silently becomes the neck of {1}, paired with Nose[0] from {0}. That is plainly wrong geometry, and nothing flags it.

There is a second, quieter half of the same problem. The isOk flag is raised as soon as a branch has 18 strings, even if none of them parse, and nothing reports the failures. A file with a bad number format, such as decimal commas (which ParsePoint3d rejects because commas are always turned into separators), produces short or empty outputs with no message at all.

The fix I want keeps one slot per accepted branch in every joint list. A slot holds the parsed point, or a null item when parsing failed. Grasshopper's own convention for missing data is a null item in the output list. It shows up as such in panels, and most downstream components skip or propagate it rather than treating it as real geometry. So I switch the dictionary values from List<Point3d> to List<GH_Point>. A successful parse appends new GH_Point(point.Value), and a failure appends null. GH_Point comes from Grasshopper.Kernel.Types, which the file already imports, so no new using is needed. DA.SetDataList takes the list by name exactly as before, and a null entry becomes a null item in the output.

I considered two other directions. One is to skip the whole branch when any of its strings fails. That also preserves alignment, but it throws away 17 good joints because of one bad value, and it would make the point count depend on data quality in a way the user cannot see. The other is Point3d.Unset as a placeholder. It keeps the list type unchanged, but Unset is a real Point3d value with enormous coordinates, and downstream lines, distances and bounding boxes would happily consume it. A null item is the honest marker.

I also rejected turning the outputs into trees keyed by the input paths. That would change the access of all 18 output parameters and what every wired downstream component receives. The index-alignment contract of the lists is already what the code intends, so it should simply be honoured.

For reporting, I collect the names of the failed joints per branch while looping. After the branch loop, if any were found, I raise a Warning rather than an Error. The solve still produces useful output, and the existing Error is reserved for the case where no branch had 18 strings. The warning text lists each affected branch by its path string, for example "{1}: Neck". That gives the user enough to locate the bad rows in the source file. The message is in the same language as the existing error message.

Ordering matters. The warning must come after the isOk check, because when no branch qualified there are no failures to report anyway, and that branch returns early. It must come before the outputs are set, though that is only for readability, since runtime messages do not depend on output order.

The comments that describe the old behaviour become false and have to change. The dictionary comment should say that each list holds one slot per accepted branch. The initialisation comment stays true in spirit, but it mentions creating lists, so only the type changes there. The comment at isOk claims that no error is raised when nothing parses. That is still true for the Error level, but a warning now appears, so I reword it. The in-loop comment about shorter lists is replaced by one explaining the null slot. Near the output loop I add a line noting that null items pass through.

With the new lines, the two-branch example gives Nose = [p0, p1] and Neck = [n0, null], plus one warning naming {1} and Neck. Index 1 means branch {1} in every list. If both branches fail on Neck, Neck = [null, null] and the warning has two entries. If every string in a valid branch is garbage, all 18 lists receive a null for that branch and the warning names all 18 joints for that path. Previously the outputs were silently empty or short.

The edge cases stay as they are. Branches with a count other than 18 are still skipped entirely and contribute no slot, so they cannot misalign anything; that matches the existing contract. Null or whitespace strings inside an 18-string branch are already handled by ParsePoint3d returning null, and now they produce a null slot like any other failure. The early return when no data arrives and the Error when no branch qualified are untouched.

For callers, the visible differences are that joint lists now carry null items where they used to be shorter, and that a warning can appear. The parameter names, types, access and component GUID stay the same, so saved definitions still load and stay wired. Downstream logic that counted on every item being a valid point will now meet nulls. That is the intended visibility of the gap, and it is the standard Grasshopper behaviour for missing items.

A test should pin down a few things. All 18 output lists have equal length, equal to the number of 18-string branches, whatever is malformed. A malformed string yields a null at exactly its branch index. Valid values around it keep their positions. The warning appears only when at least one string failed, and it names the right path and joint. An input with no malformed strings should give the same point lists as today with no warning.

@@ -75,8 +75,13 @@
                 return;
             }
 
-            // initialize a Dictionary to store the keypoints with different names
-            Dictionary<string, List<Point3d>> keypointsDict = new Dictionary<string, List<Point3d>>();
+            // initialize a Dictionary to store the keypoints with different names. Each list holds
+            // one slot per accepted branch; a slot is null when that branch's string for the joint
+            // could not be parsed, so the same index refers to the same branch in every list.
+            Dictionary<string, List<GH_Point>> keypointsDict = new Dictionary<string, List<GH_Point>>();
+
+            // collect a description of every accepted branch that had unparsable coordinates
+            List<string> unparsedReports = new List<string>();
 
             // define the list of keypoints names
             List<string> keypointNames = new List<string> { "Nose", "Neck", "RightShoulder", "RightElbow", "RightWrist", "LeftShoulder", "LeftElbow", "LeftWrist", "RightHip", "RightKnee", "RightAnkle", "LeftHip", "LeftKnee", "LeftAnkle", "RightEye", "LeftEye", "RightEar", "LeftEar" };
@@ -86,7 +91,7 @@
             {
                 // Every joint gets a list up front, so each output is set (perhaps empty) and the
                 // lookup by keypointNames[i] below cannot miss.
-                keypointsDict[keypointName] = new List<Point3d>();
+                keypointsDict[keypointName] = new List<GH_Point>();
             }
 
             // set the flag
@@ -107,20 +112,33 @@
                 }
 
                 // The flag is set as soon as the count matches, even if none of the 18 strings
-                // parse. In that case no error is raised and the outputs are empty.
+                // parse. In that case no error is raised; the unparsed strings are reported as a
+                // warning below and their slots are output as null items.
                 isOk = true;
+
+                // names of the joints in this branch whose strings could not be parsed
+                List<string> failedNames = new List<string>();
 
                 for (int i = 0; i < keypoints.Count; i++)
                 {
-                    // A string that fails to parse is dropped rather than stored as a placeholder.
-                    // When some branches lose a joint, that joint's list becomes shorter than the
-                    // others, and its index i no longer lines up with the same branch in other
-                    // lists.
+                    // A string that fails to parse still takes its slot as a null item, so every
+                    // joint list gains exactly one entry per accepted branch and index i refers to
+                    // the same branch in all outputs.
                     Point3d? point = ParsePoint3d(keypoints[i]);
                     if (point != null)
                     {
-                        keypointsDict[keypointNames[i]].Add(point.Value);
+                        keypointsDict[keypointNames[i]].Add(new GH_Point(point.Value));
                     }
+                    else
+                    {
+                        keypointsDict[keypointNames[i]].Add(null);
+                        failedNames.Add(keypointNames[i]);
+                    }
+                }
+
+                if (failedNames.Count > 0)
+                {
+                    unparsedReports.Add(path.ToString() + ": " + string.Join(", ", failedNames));
                 }
             }
 
@@ -133,11 +151,19 @@
                 return;
             }
 
+            // Unparsable strings do not stop the solve, but the user is told which branches and
+            // joints were output as null items.
+            if (unparsedReports.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "部分关键点坐标无法解析，对应位置输出为空：" + string.Join("; ", unparsedReports));
+            }
+
             // Maping the keypoints into outputs
             foreach (string pointName in keypointsDict.Keys)
             {
                 // Outputs are addressed by name, so the order of this loop does not matter; only
-                // the names have to match the registered parameters.
+                // the names have to match the registered parameters. Null slots become null items
+                // in the output lists.
                 DA.SetDataList(pointName, keypointsDict[pointName]);
             }
         }
